The HART-Scan add-in puts a single entry in the View menu, and it opens the scan view. The add-in also has an about box, which it hands out when asked for its About interface, but nothing in its own menu leads there. Users who reach the scan from the View menu have no matching way to see which HART-Scan they are running. Please add a second View-menu entry, next to the scan entry, that opens the about box. Its text should be localised like the existing entry and follow language changes. The scan entry and the add-in name stay as they are.

Today `GetMenu` answers only for `PACTwareEnumMenuTyp.PMTViewMenu`. It builds a `clsMenu` with one `clsMenuItem`, whose text is `m_MenuViewHartScanStr` and whose interface type is `PUITView`. For any other menu type it returns null. `GetUserInterfaceProgId` already knows two interface types. `PUITView` gives `ctrlMainHartScan` and `PUITAbout` gives `"ctrlAbout"`. So the about control is wired up on the interface side, but the add-in's own menu never offers an item that asks for `PUITAbout`. Users can reach it only through whatever the frame itself offers.

The fix belongs in the menu, not in the interface lookup. `clsMenuItem` already carries the interface type the frame should open. A second item built the same way as the first, with `PUITAbout` instead of `PUITView`, should probably make the frame call `GetUserInterfaceProgId(PUITAbout, "")`. That returns the existing `"ctrlAbout"`. I keep the boolean and null arguments exactly as the scan entry has them, so the new entry behaves like its neighbour. I do not invent a new typinfo value, because `GetUserInterfaceProgId` ignores typinfo and the existing entry passes "".

The entry needs a localised text, so `SetLanguage` gains a third lookup. As written, `SetLanguage` does each lookup with the `ref` pattern of `MainLanguage.GetString`. It reuses `strKey` and `strDefault` between calls, and before the second call it overwrites `strKey` with the section name. A third lookup in that style would make the method harder to follow. I therefore move the call into a small private helper that takes key and default by value and passes them by `ref` to `GetString`, always with `nameof(clsAddin)` as the section. Each text then becomes one line.

The lookups must keep their exact keys and defaults. The scan entry keeps key "MenuViewHartScan" with default "&HART-Scan". The name keeps key `nameof(clsAddin)` with default "HART-Scan", so existing language files resolve as before. The new text uses key "MenuViewHartScanAbout" with default "&About HART-Scan...". The mnemonic letter differs from the scan entry's, so both can be reached by keyboard. A language file that lacks the new key just yields the default until a translation is added.

Language changes already work for the new text. The `Language` setter calls `MainLanguage.SetLanguageLcid` and then `SetLanguage`. `Initialise` sets `Language` right after creating `MainLanguage`. So the new field is filled before any menu can be requested, and it is refreshed with the other texts on every switch. Since `GetMenu` builds a fresh `clsMenu` on each call, it always picks up the current texts. No extra refresh logic is needed.

As an example, call `GetMenu(PMTViewMenu, node)` with the default texts. Today this returns a menu with one item, "&HART-Scan", of type `PUITView`. Afterwards it returns two items: first "&HART-Scan" with `PUITView`, then "&About HART-Scan..." with `PUITAbout`. The order keeps the scan entry first. A call with any other menu type still returns null, as before. `GetUserInterfaceProgId(PUITAbout, "")` still returns "ctrlAbout", and an unknown type still returns "".

Only the menu contents change for callers. `IPACTwareInfomation_Name`, `StartApplication`, `TerminateApplication`, `Typ` and the `clsBO` constructor call stay untouched. The cast of the source object to `clsAddin` in the view's handlers is unaffected because no public member changes. The class summary describes the View-menu entry in the singular and calls ctrlAbout "the About entry", so I reword it to say the View menu has two entries. I also extend the comment on `SetLanguage` to say it runs again on each language change, because the new text depends on that.

A test should check four things. `GetMenu(PMTViewMenu, …)` should yield two items in scan-then-about order, with interface types `PUITView` and `PUITAbout`. The menu texts should come from the "clsAddin" section under the three keys. A missing "MenuViewHartScanAbout" key should fall back to the default. Setting `Language` to another LCID should change the about text together with the scan text. A further check should confirm `GetMenu` with a non-view menu type still returns null.

@@ -1,28 +1,35 @@
 namespace PWHARTScan
 {
     /// <summary>
-    /// Add-in of the HART scan, built like the device catalogue's: its View-menu entry opens
-    /// ctrlMainHartScan, the About entry ctrlAbout. It holds the scan (clsBO), which keeps its
+    /// Add-in of the HART scan, built like the device catalogue's: its View menu has two entries,
+    /// the first opens ctrlMainHartScan, the second the about box ctrlAbout. It holds the scan (clsBO), which keeps its
     /// settings and results while the view is closed, and tells it when the add-in unloads.
     /// </summary>
     public class clsAddin : clsPWBase, IPACTwareAddinKernel, IPACTwareControlInformation
     {
         private string m_MenuViewHartScanStr;
+        private string m_MenuViewHartScanAboutStr;
         private string m_NameStr;
 
         internal clsLanguage MainLanguage { get; private set; }
         internal clsBO BusinessObject { get; private set; }
 
         /// <summary>
-        /// The class name is the section of the language lookups.
+        /// The class name is the section of the language lookups. Called again on each language change.
         /// </summary>
         private void SetLanguage()
         {
-            string strSection = nameof(clsAddin), strKey = "MenuViewHartScan", strDefault = "&HART-Scan";
-            m_MenuViewHartScanStr = MainLanguage.GetString(strSection, ref strKey, ref strDefault);
-            strKey = strSection;
-            strDefault = "HART-Scan";
-            m_NameStr = MainLanguage.GetString(strSection, ref strKey, ref strDefault);
+            m_MenuViewHartScanStr = GetText("MenuViewHartScan", "&HART-Scan");
+            m_MenuViewHartScanAboutStr = GetText("MenuViewHartScanAbout", "&About HART-Scan...");
+            m_NameStr = GetText(nameof(clsAddin), "HART-Scan");
+        }
+
+        /// <summary>
+        /// Looks up one text of this add-in; the section is always the class name.
+        /// </summary>
+        private string GetText(string strKey, string strDefault)
+        {
+            return MainLanguage.GetString(nameof(clsAddin), ref strKey, ref strDefault);
         }
 
         public override string IPACTwareInfomation_Name => m_NameStr;
@@ -49,6 +56,8 @@
             {
                 pomenu = new clsMenu();
                 pomenu.Add(new clsMenuItem(m_MenuViewHartScanStr, false, true, null, null, PACTwareEnumUserinterfaceType.PUITView, ""));
+                // Second entry: the about box, served through GetUserInterfaceProgId(PUITAbout).
+                pomenu.Add(new clsMenuItem(m_MenuViewHartScanAboutStr, false, true, null, null, PACTwareEnumUserinterfaceType.PUITAbout, ""));
             }
             return pomenu;
         }
